A reversible pipe row mirrors its values one by one for pipes that run against the profile. That suits one field per pipe end, but not several. A row with start level, start depth, end level and end depth comes out as end depth, end level, start depth, start level, so level and depth swap places from pipe to pipe and the row is misread. A row definition should be able to state how many consecutive fields belong together, keeping their order while the ends still swap. A number below one should be refused. Rows that state nothing must look as they do today.

When a pipe has IsReverseOrientation set and NeedToReverse holds, the present loop runs from the last index of values down to zero and adds each value to the cell. For a from/to pair that is exactly right, since each end of the pipe contributes one value and mirroring the list swaps the ends. The comment above the loop describes that case, "start / end" becoming "end / start".

The loop cannot tell the order of the ends from the order of the values within one end. The constructor takes any number of field names, so nothing stops a row from carrying two fields per end. Take the values 120.5, 2.1, 118.0, 1.8, meaning start level, start depth, end level, end depth. For a reversed pipe the cell today receives 1.8, 118.0, 2.1, 120.5. The ends are swapped as intended, but depth now precedes level, while a neighbouring pipe in the normal direction has level first. Nothing in the cell tells the reader about it.

What is missing is the number of consecutive values that form one unit, so I add an integer property, ReverseGroupSize, with a default of 1. The reverse branch then walks over groups from last to first and writes each group forwards. With a size of 2 the same four values give 118.0, 1.8, 120.5, 2.1. With the default, the last group starts at the last index and every group holds one value, so the sequence is the same one the present loop produces.

I considered a flag meaning "swap the two halves". It would cover four fields on two ends, but it would say nothing useful about a row with three groups, and the default behaviour would need a separate path beside it. A size covers both with one loop. Declaring a second list of field names for reversed pipes would be more flexible still, but every definition would have to keep two lists in step, which is easy to get wrong. A further constructor parameter is awkward too, because the field names are a params array at the end and existing calls pass them directly; a settable property leaves those calls alone.

The condition behind NeedToReverse has to follow. It asks for more than one field name, on the grounds that a single field reads the same either way. With groups the equivalent statement is that there must be more fields than fit in one group, so the comparison becomes FieldNames.Length > ReverseGroupSize. Two fields with a size of 2 then report that no reversal is needed, which matches what the loop would write anyway. At size 1 the comparison is the old one, and the null check and IsReversible keep their roles.

Two edge cases need a decision. A size of zero would divide by zero in the loop and a negative one makes no sense, so the setter throws ArgumentOutOfRangeException for anything below 1, at the point where the row is defined. A number of values that is not a multiple of the size is accepted: groups are counted from the first value, so the last one is simply shorter. Five values with a size of 2 come out as the fifth, then the third and fourth, then the first and second. Math.Min keeps the inner loop within the array, and no value is lost or written twice.

The grouping relies on values having one entry per field, in field order. That is probably so, but it should be checked in GetValues, because an omitted value would shift the groups. ProfilePipeAveDepthRowInfo and ProfilePipeTwoSidesVerticalRowInfo derive from this class and override ConstructTableRow, so they inherit the property and probably will not honour it in their own cells; the changed condition only affects them once somebody sets a size.

Tests should pin the four-value example for a reversed pipe at sizes 1 and 2, and the same pipe in normal orientation at size 2, where the order must stay as given. Beyond that I want the five-value case, NeedToReverse being false for two fields at size 2 and true at size 1 when the row is reversible, and the exception for 0.

@@ -1,3 +1,4 @@
+using System;
 using FOG.Interfaces;
 
 namespace FOG.Project
@@ -21,6 +22,27 @@
             Target = RowLinkTarget.Pipe;
         }
 
+        private int reverseGroupSize = 1;
+
+        /// <summary>
+        /// Number of consecutive fields which belong together when the values are reversed.
+        /// The order of the groups is reversed, the order of the values inside a group is kept,
+        /// e.g. with size 2 "start level / start depth / end level / end depth" becomes
+        /// "end level / end depth / start level / start depth".
+        /// Default is 1 - every value is reversed on its own.
+        /// </summary>
+        public int ReverseGroupSize
+        {
+            get { return reverseGroupSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Reverse group size must be at least 1.");
+
+                reverseGroupSize = value;
+            }
+        }
+
         #region IProfileReversabePropertyRowInfo members
 
         /// <summary>
@@ -35,9 +57,9 @@
         {
             get
             {
-                // Reversing only makes sense when the cell holds more than one value, for example
-                // a from/to pair; a single field gives the same output either way.
-                return (FieldNames != null && FieldNames.Length > 1 && IsReversible);
+                // Reversing only makes sense when the cell holds more than one group of values, for
+                // example a from/to pair; a single group gives the same output either way.
+                return (FieldNames != null && FieldNames.Length > ReverseGroupSize && IsReversible);
             }
         }
 
@@ -66,13 +88,19 @@
                 else
                 {
                     cell.Separator = Separator;
-                    // For pipes drawn against their digitized direction, the values are written in
-                    // reverse so they follow the profile direction, e.g. "start / end" becomes
-                    // "end / start".
+                    // For pipes drawn against their digitized direction, the groups of values are
+                    // written in reverse so they follow the profile direction, e.g. "start / end"
+                    // becomes "end / start". The order inside a group is kept.
                     if (pipe.IsReverseOrientation && NeedToReverse)
                     {
-                        for (int i = values.Length - 1; i >= 0; i--)
-                            cell.Add(values[i]);
+                        // Groups are counted from the first value, so the last one may be shorter.
+                        int lastStart = (values.Length - 1) / ReverseGroupSize * ReverseGroupSize;
+                        for (int start = lastStart; start >= 0; start -= ReverseGroupSize)
+                        {
+                            int end = Math.Min(start + ReverseGroupSize, values.Length);
+                            for (int i = start; i < end; i++)
+                                cell.Add(values[i]);
+                        }
                     }
                     else
                     {
